Opening an island always focuses its first level without a medal, whatever the player was last doing there. Someone who skips ahead or replays an earlier level has to scroll back to it each time the island is opened again.

For the current session, each island should reopen on the level last started there. If that level has earned its first medal since, focus should move to the next unfinished level after it, wrapping round, or stay put if none is left. Islands with nothing started yet should open as today. Leftover scrolling must not pull focus off the chosen level.

Today UpdateListLevel decides focus while it fills the tiles. The first level whose medal is below zero gets Focus(count), bFocus is cleared so nothing later competes, and if no such level turns up the method ends with Focus(0). The choice depends only on the medals, so the list has no idea what the player was doing on that island a moment ago.

That would be fine if levels had to be played in order, but the fill loop sets bUnlocked to true for every level, so any tile can be started. Take an island of ten levels where tiles 0, 1 and 3 have medals and the rest do not. A player who skips to tile 6, fails it and opens the island again lands on tile 2. A player who replays tile 1 for a better medal also lands on tile 2. In both cases the carousel has to be scrolled back by hand.

The moment worth remembering is the tap that starts the game, in OnItemSelected, in the branch where _selectedItem equals _focusedItem. I record there and not on every focus change, because focus moves while someone is merely browsing and says much less about where they want to return. The record is one entry per island, overwritten each time another level is started. The tap handler is not told which island it belongs to, so UpdateListLevel has to keep the island index it was last called with.

An index alone is not enough. If tile 6 had no medal when it was started and has one now, the player has just beaten it and wants to go on, not see it again. If it already had a medal when it was started, that was a deliberate replay and staying on it is right. So I store a second value with the index: whether the level was already finished at that point. A plain flag is sufficient, since the existing rule only ever asks whether the medal is below zero.

With both values the rule is short. A remembered level that is still unfinished, or that was finished before it was started, gets focus. Otherwise the search for an unfinished level begins at the remembered tile and wraps round the island. In the example, starting tile 6 and failing gives 6, where the present lines give 2. Starting tile 6 and earning a medal gives 7. Replaying tile 1 gives 1.

The same search covers an island with no record: it begins at tile 0, finds tile 2 in the example, and returns 0 when every level has a medal. Those are exactly the answers the present code gives, so I do not need a separate branch for the old rule. When a record exists and nothing is left unfinished, the search returns the remembered tile, which is a better place to stop than jumping back to the start.

The choice can no longer be made inside the loop. Whether a later tile should win depends on medals that have not been copied yet when an earlier tile is being filled. I therefore let the loop only fill tiles and make a single decision at the end, where lastLevelIndex already tells how many were filled. This also means Focus runs once the leftover tiles from a larger island have been disabled, not halfway through, so it works from the final set of tiles. I see no reason for anything to rely on the earlier moment.

Some edges need care. A remembered index could lie beyond the filled tiles if an island comes back with fewer levels, so the record counts only when it is below the current count; otherwise the island is treated as having none. An island with no levels leaves lastLevelIndex at -1 and, as now, nothing is focused. The tap branch compares two references that could in principle both be null, and it does not dereference either today, so the recording step must tolerate a missing tile and not turn that case into an exception.

Scrolling is the other risk. The list has inertia, and what remains of a fling can probably still hand focus to a neighbour on the next layout. That would matter more now that the chosen tile can be anywhere in the row. I reset _inertia to zero at the point where focus is chosen, so the island starts at rest. How the base list refills _inertia on a new touch still has to be checked, but a fresh fling should simply set it again.

I keep the memory in the list object and write nothing to saved data. The request is about the current session, and a stored format is not something to touch for a convenience. The menu creates the list with a pool of 100 tiles and calls UpdateListLevel( island._index, true ) for the island, so its call compiles unchanged and picks up the new choice. If the menu is rebuilt after every game the records would be lost with it; it is probably kept alive, but that should be confirmed.

The finished flag comes from the tile's _medal, which is copied from the level when the island is filled. If a level were started twice without the list being refilled in between, the flag would reflect the state at the last fill, and the worst result is moving on one level too eagerly. The signature stays as it is, and a call with bFocus false still changes no focus and leaves the inertia alone. The summary on UpdateListLevel describes the old rule, so it has to be rewritten too.

A test should pin the chosen tile for the ten-level example: 2 with no record, 6 after a failed start of tile 6, 7 after it earns its first medal, and 1 after a replay of tile 1. It should also cover the wrap, where tile 9 is beaten first and focus goes to 2, and a fully finished island, which gives 0 without a record and the remembered tile with one. Two islands opened alternately should each keep their own record, and an island opened with inertia left over should still be on its chosen tile after several frames.

@@ -8,6 +8,7 @@
  * the focused tile starts the cinematic transition into the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -35,6 +36,22 @@
         /// </summary>
         int _numUnlockedLevels;
         int _numLevelsInIsland;
+        /// <summary>
+        /// Island the tiles were last filled from, or -1 before the first fill.
+        /// </summary>
+        int _islandIndex = -1;
+        /// <summary>
+        /// The level last started on an island, and whether it already had a medal at that time.
+        /// </summary>
+        struct LastPlayed
+        {
+            public int _tileIndex;
+            public bool _bWasFinished;
+        }
+        /// <summary>
+        /// Last started level keyed by island index; kept in memory only.
+        /// </summary>
+        Dictionary<int, LastPlayed> _lastPlayed = new Dictionary<int, LastPlayed>();
         Vector2 _targetPos;
         double _startBlendTime;
         /// <summary>
@@ -420,6 +437,7 @@
                 _game._bCinematicTransitionOut = true;
                 _game._bCinematicTransitionToGame = true;
                 _game._transitionTime = 0.5f;
+                RememberPlayed(_focusedItem);
 
 
             }
@@ -433,10 +451,52 @@
         }
 
         /// <summary>
+        /// Records the tile as the level last started on the island currently shown.
+        /// </summary>
+        void RememberPlayed(UIListLevelItem item)
+        {
+            if (item == null)
+                return;
+
+            LastPlayed last = new LastPlayed();
+            last._tileIndex = item._index;
+            last._bWasFinished = item._medal >= 0;
+            _lastPlayed[_islandIndex] = last;
+        }
+
+        /// <summary>
+        /// Picks the tile to focus among the first levelCount tiles, which must already be filled.
+        /// levelCount must be at least 1.
+        /// </summary>
+        int ChooseFocusIndex(int islandIndex, int levelCount)
+        {
+            int start = 0;
+            LastPlayed last;
+            if (_lastPlayed.TryGetValue(islandIndex, out last) && last._tileIndex < levelCount)
+            {
+                // Stay on a level that is still unfinished or was being replayed; move on only
+                // when it has earned its first medal since it was started.
+                if (last._bWasFinished || _items[last._tileIndex]._medal < 0)
+                    return last._tileIndex;
+
+                start = last._tileIndex;
+            }
+
+            // Next level without a medal, wrapping round to the beginning of the island.
+            for (int i = 0; i < levelCount; i++)
+            {
+                int index = (start + i) % levelCount;
+                if (_items[index]._medal < 0)
+                    return index;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Fills tiles from the island's levels in order, enabling each and storing its level,
-        /// name, medal and icon, then disables the rest of the pool. When bFocus is set, focus goes
-        /// to the first level whose medal is below zero, or to tile 0 if there is none and at least
-        /// one level was filled. The island's level count must not exceed the pool size.
+        /// name, medal and icon, then disables the rest of the pool. When bFocus is set and at
+        /// least one level was filled, scrolling stops and focus goes to the tile picked by
+        /// ChooseFocusIndex. The island's level count must not exceed the pool size.
         /// </summary>
         public void UpdateListLevel(int islandIndex, bool bFocus)
         {
@@ -447,6 +507,7 @@
 
                 _numLevelsInIsland = curIsland.Levels.Length;
                 _numUnlockedLevels = curIsland._numUnlocked;
+                _islandIndex = islandIndex;
             }
 
             int lastLevelIndex = -1;
@@ -488,15 +549,6 @@
                             item._bEnabled = true;
                             item._level = lvl;
 
-                            // Consumes bFocus, so only the first level with a medal below zero is
-                            // focused and the fallback Focus(0) below is skipped.
-                            if (bFocus && (item._medal < 0))
-                            {
-
-                                Focus(count);
-                                bFocus = false;
-                            }
-
                             lastLevelIndex = count;
                             item._levelName = lvl.name;
                         }
@@ -519,7 +571,9 @@
 
             if (bFocus == true && lastLevelIndex != -1)
             {
-                Focus(0);
+                // What is left of an earlier fling must not carry focus off the chosen tile.
+                _inertia = Vector2.Zero;
+                Focus(ChooseFocusIndex(islandIndex, lastLevelIndex + 1));
             }
 
             if (islandIndex != -1)
